The queue names here are constants, and the poison suffix is documented as something to append to them, but nothing gives the resulting poison queue names. Every handler or monitor has to build them itself. There is also no way to list the web job queues, to get from a poison queue back to its work queue, or to check that a message key has a queue at all. We want each poison name available as a compile-time constant, plus a complete queue listing and safe lookups in those directions. Existing names and values must stay as they are.

The queue part of this class is a flat run of WebJobQueue_ constants, and the only support for failed messages is PoisonQueueSuffix, which holds "-poison". Its comment explains the intended use: append it to a queue name such as "deleteblob" and get "deleteblob-poison". That is a rule written in prose. The class never applies it, so whoever needs a poison queue name has to apply it themselves.

The weakness shows most clearly with a typo or a forgotten queue. Somebody who writes a poison name as a plain literal gets no help from the compiler, and a handler listening on a queue that never receives anything simply stays quiet. Composing WebJobQueue_DeleteBlob + PoisonQueueSuffix at the call site is safer, but it has to be repeated in every place, and nothing says whether every queue is covered.

The first decision is what form the poison names take. Queue handlers are probably bound through attributes, and an attribute argument has to be a compile-time constant. A method returning the name cannot be used there. Concatenating two string constants is itself a constant expression in C#, so one WebJobPoisonQueue_ constant per queue, defined as the queue constant plus the suffix, works in attributes and still takes its value from the two existing members.

I put each poison constant after the run of queues it belongs to instead of collecting them all at the bottom. Someone adding a queue then sees the poison names right beside the place they are working in. The prefix WebJobPoisonQueue_ mirrors WebJobQueue_, so the counterpart of any queue can be guessed without searching.

Constants alone do not allow iteration. A monitor that wants to check every poison queue, or start-up code that wants to create every queue, needs a collection. WebJobQueues is an explicit list of all thirty queue constants in declaration order. Finding them by reflection over the WebJobQueue_ prefix is possible, but it would tie behaviour to a naming convention and make the list harder to follow. The price is that a new queue must also be entered in the list, and its comment says so.

WebJobPoisonQueues, on the other hand, is computed from WebJobQueues and the suffix. A second handwritten list could drift from the first, while a computed one cannot. Static field initialisers in a class run in textual order, so it has to stand after WebJobQueues; the other way round it would read a null field while the type initialises. Both lists are wrapped with Array.AsReadOnly, because a bare array exposed as a read-only interface could still be cast back and changed by a caller.

Three lookups sit on top. GetWebJobPoisonQueue takes a queue name at run time and returns its poison name. I let it throw an ArgumentException for a name that is not one of the queues, because asking for the poison queue of an unknown queue is a programming mistake, and returning a plausible string would hide exactly the error this work is meant to expose.

The opposite direction, TryGetWebJobQueueFromPoison, is what a requeue tool needs. Here an unknown name is quite normal, since a storage account may hold other queues, so a bool with an out parameter fits better than an exception. Given "deleteblob-poison" it yields "deleteblob". Given "deleteblob" it returns false, because that is a work queue, and given "other-poison" it also returns false, since cutting off the suffix alone would not prove that the rest is a known queue.

TryGetWebJobQueueFromKey turns the rule in the queue comment into code: where a key with the same words exists, the queue name is that key's value lowercased. Today a sender who relies on this lowercases the key by hand. "SaveLargeChangeset" becomes "savelargechangeset", which is right, but "PopReceipt" becomes "popreceipt", which looks just like a queue name and is none. With the lookup the first key gives "savelargechangeset" and true, the second gives null and false.

The lowercasing must use the invariant culture. Under a Turkish culture an ordinary ToLower turns a capital I into a dotless one, so a key such as "ImportReferences" would miss "importreferences". A queue name passed in place of a key also succeeds, because it is already lowercase. I document that as intended, since the method matches by value and has no means of telling the two apart.

For membership I use Contains on the lists. With thirty short strings a linear scan costs nothing worth a separate set, and the default string equality is ordinal and case sensitive, which is what a queue name needs. Null is simply not in either list, so both Is methods answer false for it, and the key lookup passes null through without dereferencing it.

Compatibility is simple. No existing constant changes its name or value, so compiled callers and stored messages see the same strings as before. One subtlety is worth keeping in mind: constants are copied into the assemblies that use them, while the lists are read from this assembly at run time. If a queue were ever renamed, callers that had not been rebuilt would hold the old constant while the list already had the new name. The header comment should say so, because it currently speaks of constants only.

Two other comments need care. The queue comment says queue names contain only lowercase letters and digits with no separators, and that would read wrongly once hyphenated poison names stand among them, so it has to be limited to the WebJobQueue_ names. The suffix comment stays true, since a poison name contains a hyphen but does not start with one; it only needs to point to the ready-made names so nobody keeps composing them by hand.

A test should collect by reflection every constant whose name starts with WebJobQueue_ and assert that the values equal WebJobQueues as a set, which catches a forgotten entry. The same check for WebJobPoisonQueue_ against WebJobPoisonQueues catches a missing constant, though not a crossed pair. Beyond that, a round trip over every queue, from name to poison name and back, plus the "PopReceipt", "other-poison" and null cases, pins down the lookups, and one run under a Turkish culture protects the lowercasing.

@@ -6,7 +6,15 @@
  * the same words exists, the queue name is that key's value lowercased. Because these are const,
  * each value is copied into every assembly that references it at compile time, so a changed value
  * reaches callers only after they are rebuilt.
+ *
+ * The class also knows the web job queues as a whole: WebJobQueues and WebJobPoisonQueues list them,
+ * and a few lookups translate between keys, queues and poison queues. Unlike the constants, the
+ * lists are read from this assembly at run time.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ZenlaNia
 {
 	public static class MessageKey
@@ -216,7 +224,9 @@
 		public const string PhysicalName = nameof(PhysicalName);
 		/// <summary>
 		/// This is a suffix rather than a key and is the only value here that starts with a hyphen:
-		/// appending it to a queue name such as "deleteblob" gives "deleteblob-poison".
+		/// appending it to a queue name such as "deleteblob" gives "deleteblob-poison". The
+		/// WebJobPoisonQueue_ constants hold the result for each queue, and GetWebJobPoisonQueue
+		/// gives it for a queue name that is only known at run time.
 		/// </summary>
 		public const string PoisonQueueSuffix = "-poison";
 		public const string PopReceipt = nameof(PopReceipt);
@@ -348,28 +358,48 @@
 		/// </summary>
 		public const string UpdateLocationAndFulltextIndex = "updatelocationandfulltextindex";
 		/// <summary>
-		/// Queue names contain only lowercase letters and digits, with no separators. Where a key
-		/// with the same words exists, the queue name is that key's value lowercased; for example,
+		/// WebJobQueue_ names contain only lowercase letters and digits, with no separators. Where a
+		/// key with the same words exists, the queue name is that key's value lowercased; for example,
 		/// SaveLargeChangeset gives "savelargechangeset" and Cleanup gives "cleanup".
+		/// Each run of queues is followed by the matching WebJobPoisonQueue_ names. These are
+		/// constants as well, so that they can be used as attribute arguments.
 		/// </summary>
 		public const string WebJobQueue_Cleanup = "cleanup";
 		public const string WebJobQueue_CreateProject = "createproject";
 		public const string WebJobQueue_CreateKeys = "createkeys";
 		public const string WebJobQueue_CopyProject = "copyproject";
 		public const string WebJobQueue_CopyOrMove = "copyormove";
+		public const string WebJobPoisonQueue_Cleanup = WebJobQueue_Cleanup + PoisonQueueSuffix;
+		public const string WebJobPoisonQueue_CreateProject = WebJobQueue_CreateProject + PoisonQueueSuffix;
+		public const string WebJobPoisonQueue_CreateKeys = WebJobQueue_CreateKeys + PoisonQueueSuffix;
+		public const string WebJobPoisonQueue_CopyProject = WebJobQueue_CopyProject + PoisonQueueSuffix;
+		public const string WebJobPoisonQueue_CopyOrMove = WebJobQueue_CopyOrMove + PoisonQueueSuffix;
 		public const string WebJobQueue_DeleteAccount = "deleteaccount";
 		public const string WebJobQueue_DeleteProject = "deleteproject";
 		public const string WebJobQueue_DeleteBlobs = "deleteblobs";
 		public const string WebJobQueue_DeleteBlob = "deleteblob";
+		public const string WebJobPoisonQueue_DeleteAccount = WebJobQueue_DeleteAccount + PoisonQueueSuffix;
+		public const string WebJobPoisonQueue_DeleteProject = WebJobQueue_DeleteProject + PoisonQueueSuffix;
+		public const string WebJobPoisonQueue_DeleteBlobs = WebJobQueue_DeleteBlobs + PoisonQueueSuffix;
+		public const string WebJobPoisonQueue_DeleteBlob = WebJobQueue_DeleteBlob + PoisonQueueSuffix;
 		public const string WebJobQueue_DownloadFullText = "downloadfulltext";
 		public const string WebJobQueue_Export = "export";
 		public const string WebJobQueue_ExportCommon = "exportcommon";
 		public const string WebJobQueue_ExtractFullText = "extractfulltext";
 		public const string WebJobQueue_ImportReferences = "importreferences";
 		public const string WebJobQueue_ZoteroApiImport = "zoteroapiimport";
+		public const string WebJobPoisonQueue_DownloadFullText = WebJobQueue_DownloadFullText + PoisonQueueSuffix;
+		public const string WebJobPoisonQueue_Export = WebJobQueue_Export + PoisonQueueSuffix;
+		public const string WebJobPoisonQueue_ExportCommon = WebJobQueue_ExportCommon + PoisonQueueSuffix;
+		public const string WebJobPoisonQueue_ExtractFullText = WebJobQueue_ExtractFullText + PoisonQueueSuffix;
+		public const string WebJobPoisonQueue_ImportReferences = WebJobQueue_ImportReferences + PoisonQueueSuffix;
+		public const string WebJobPoisonQueue_ZoteroApiImport = WebJobQueue_ZoteroApiImport + PoisonQueueSuffix;
 		public const string WebJobQueue_PdfAnnotation = "pdfannotation";
 		public const string WebJobQueue_ProcessRecycleBinItems = "processrecyclebinitems";
 		public const string WebJobQueue_ProjectDownload = "projectdownload";
+		public const string WebJobPoisonQueue_PdfAnnotation = WebJobQueue_PdfAnnotation + PoisonQueueSuffix;
+		public const string WebJobPoisonQueue_ProcessRecycleBinItems = WebJobQueue_ProcessRecycleBinItems + PoisonQueueSuffix;
+		public const string WebJobPoisonQueue_ProjectDownload = WebJobQueue_ProjectDownload + PoisonQueueSuffix;
 		/// <summary>
 		/// ProjectUploadCleanup and ProjectUploadCreateThumbnails have no matching key in this
 		/// class; their names extend "projectupload", the queue name that matches the ProjectUpload
@@ -378,9 +408,15 @@
 		public const string WebJobQueue_ProjectUploadCleanup = "projectuploadcleanup";
 		public const string WebJobQueue_ProjectUploadCreateThumbnails = "projectuploadcreatethumbnails";
 		public const string WebJobQueue_ProjectUpload = "projectupload";
+		public const string WebJobPoisonQueue_ProjectUploadCleanup = WebJobQueue_ProjectUploadCleanup + PoisonQueueSuffix;
+		public const string WebJobPoisonQueue_ProjectUploadCreateThumbnails = WebJobQueue_ProjectUploadCreateThumbnails + PoisonQueueSuffix;
+		public const string WebJobPoisonQueue_ProjectUpload = WebJobQueue_ProjectUpload + PoisonQueueSuffix;
 		public const string WebJobQueue_RestoreRecycleBinItems = "restorerecyclebinitems";
 		public const string WebJobQueue_SendCrmEmail = "sendcrmemail";
 		public const string WebJobQueue_SendEmail = "sendemail";
+		public const string WebJobPoisonQueue_RestoreRecycleBinItems = WebJobQueue_RestoreRecycleBinItems + PoisonQueueSuffix;
+		public const string WebJobPoisonQueue_SendCrmEmail = WebJobQueue_SendCrmEmail + PoisonQueueSuffix;
+		public const string WebJobPoisonQueue_SendEmail = WebJobQueue_SendEmail + PoisonQueueSuffix;
 		/// <summary>
 		/// The key SendFormattedReferencesByEMail has a capital M that lowercasing folds away,
 		/// giving "sendformattedreferencesbyemail".
@@ -391,5 +427,121 @@
 		public const string WebJobQueue_SaveLargeChangeset = "savelargechangeset";
 		public const string WebJobQueue_UpdateIndex2 = "updateindex2";
 		public const string WebJobQueue_UpdateLocationAndFulltextIndex = "updatelocationandfulltextindex";
+		public const string WebJobPoisonQueue_SendFormattedReferencesByEMail = WebJobQueue_SendFormattedReferencesByEMail + PoisonQueueSuffix;
+		public const string WebJobPoisonQueue_Upload = WebJobQueue_Upload + PoisonQueueSuffix;
+		public const string WebJobPoisonQueue_UploadFullText = WebJobQueue_UploadFullText + PoisonQueueSuffix;
+		public const string WebJobPoisonQueue_SaveLargeChangeset = WebJobQueue_SaveLargeChangeset + PoisonQueueSuffix;
+		public const string WebJobPoisonQueue_UpdateIndex2 = WebJobQueue_UpdateIndex2 + PoisonQueueSuffix;
+		public const string WebJobPoisonQueue_UpdateLocationAndFulltextIndex = WebJobQueue_UpdateLocationAndFulltextIndex + PoisonQueueSuffix;
+
+		/// <summary>
+		/// Every web job queue, in the order the names are declared above. A new WebJobQueue_
+		/// constant has to be entered here as well, otherwise the lookups below do not know it.
+		/// </summary>
+		public static readonly IReadOnlyList<string> WebJobQueues = Array.AsReadOnly(new[]
+		{
+			WebJobQueue_Cleanup,
+			WebJobQueue_CreateProject,
+			WebJobQueue_CreateKeys,
+			WebJobQueue_CopyProject,
+			WebJobQueue_CopyOrMove,
+			WebJobQueue_DeleteAccount,
+			WebJobQueue_DeleteProject,
+			WebJobQueue_DeleteBlobs,
+			WebJobQueue_DeleteBlob,
+			WebJobQueue_DownloadFullText,
+			WebJobQueue_Export,
+			WebJobQueue_ExportCommon,
+			WebJobQueue_ExtractFullText,
+			WebJobQueue_ImportReferences,
+			WebJobQueue_ZoteroApiImport,
+			WebJobQueue_PdfAnnotation,
+			WebJobQueue_ProcessRecycleBinItems,
+			WebJobQueue_ProjectDownload,
+			WebJobQueue_ProjectUploadCleanup,
+			WebJobQueue_ProjectUploadCreateThumbnails,
+			WebJobQueue_ProjectUpload,
+			WebJobQueue_RestoreRecycleBinItems,
+			WebJobQueue_SendCrmEmail,
+			WebJobQueue_SendEmail,
+			WebJobQueue_SendFormattedReferencesByEMail,
+			WebJobQueue_Upload,
+			WebJobQueue_UploadFullText,
+			WebJobQueue_SaveLargeChangeset,
+			WebJobQueue_UpdateIndex2,
+			WebJobQueue_UpdateLocationAndFulltextIndex
+		});
+
+		/// <summary>
+		/// The poison queue of every entry in WebJobQueues, in the same order. Static fields are
+		/// initialised from top to bottom, so this has to stay below WebJobQueues.
+		/// </summary>
+		public static readonly IReadOnlyList<string> WebJobPoisonQueues = Array.AsReadOnly(
+			WebJobQueues.Select(queueName => queueName + PoisonQueueSuffix).ToArray());
+
+		/// <summary>
+		/// True if the name is one of WebJobQueues. The comparison is case-sensitive, and a poison
+		/// queue name does not count.
+		/// </summary>
+		public static bool IsWebJobQueue(string name)
+		{
+			return WebJobQueues.Contains(name);
+		}
+
+		/// <summary>
+		/// True if the name is the poison queue of one of WebJobQueues; ending in
+		/// PoisonQueueSuffix is not enough.
+		/// </summary>
+		public static bool IsWebJobPoisonQueue(string name)
+		{
+			return WebJobPoisonQueues.Contains(name);
+		}
+
+		/// <summary>
+		/// Gives the poison queue of a web job queue, for example "deleteblob-poison" for
+		/// "deleteblob". Throws an ArgumentException if the name is not one of WebJobQueues.
+		/// </summary>
+		public static string GetWebJobPoisonQueue(string queueName)
+		{
+			if (!IsWebJobQueue(queueName))
+			{
+				throw new ArgumentException("Not a web job queue: " + queueName, nameof(queueName));
+			}
+
+			return queueName + PoisonQueueSuffix;
+		}
+
+		/// <summary>
+		/// Finds the web job queue that a poison queue belongs to, for example "deleteblob" for
+		/// "deleteblob-poison". Returns false and sets queueName to null for any other name.
+		/// </summary>
+		public static bool TryGetWebJobQueueFromPoison(string poisonQueueName, out string queueName)
+		{
+			if (!IsWebJobPoisonQueue(poisonQueueName))
+			{
+				queueName = null;
+				return false;
+			}
+
+			queueName = poisonQueueName.Substring(0, poisonQueueName.Length - PoisonQueueSuffix.Length);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the web job queue of a message key by lowercasing the key's value. Returns false
+		/// and sets queueName to null for a key without a queue, such as PopReceipt. A queue name
+		/// is already lowercase and therefore finds itself.
+		/// </summary>
+		public static bool TryGetWebJobQueueFromKey(string messageKey, out string queueName)
+		{
+			queueName = messageKey?.ToLowerInvariant();
+			if (IsWebJobQueue(queueName))
+			{
+				return true;
+			}
+
+			queueName = null;
+			return false;
+		}
 	}
 }
